When IndexedPaletteConverter converts a row that starts or ends inside a byte, it also overwrites the pixels that share the row's first and last bytes. A caller that converts a region into a buffer already holding other pixels therefore loses the neighbours at the region's edges.

Add an opt-in boolean property, PreserveEdgePixels, readable and settable on the converter. When it is set, only bits belonging to the requested row may change in the destination, and an empty row must change nothing. It is off by default, and the output then stays exactly as it is today.

UnpackIndexedRow works on whole bytes. It turns the row's width into a bit count, works out which bytes those bits touch, and stores the translated value bt for each of them. The existing comment admits the consequence: pixels sharing the edge bytes are remapped as well. For 8-bit pixels that is harmless, because a pixel is a byte. For smaller pixel sizes, a row that begins or ends in the middle of a byte writes pixels nobody asked for.

Whether this hurts depends on the destination. If the buffer is fresh, the extra pixels probably do not matter. If it already holds something else at those positions, such as a neighbouring region converted with another palette, the assignment to convertedPixels[ci + x] replaces it with the remapped source neighbour. The caller has no way to prevent that, short of saving the edge bytes and restoring part of them afterwards.

A concrete case shows it. Take 4-bit pixels and suppose the table maps every index n to 15 - n. The row has width 1 and bitOffset 4, the source byte is 0x3A and the destination byte is 0x77. Both convertedByteIndex and origByteIndex are 0, so one byte is translated, and the destination becomes 0xC5. The requested low pixel is correctly 5, but the high pixel has changed from 7 to 0xC, although it lies outside the row.

With PreserveEdgePixels set, the same call computes firstBit as 4 and endBit as 8, which gives the mask 0x0F. The merge takes the high four bits from 0x77 and the low four bits from 0xC5, so the result is 0x75. The neighbour keeps its 7 and the requested pixel is still 5. With the property left at false, both masks are 0xFF and the byte stored is 0xC5, as before.

A longer row exercises both ends. With width 4 and bitOffset 4, the row covers bits 4 to 19 and touches three bytes. Source bytes 0x12, 0x34, 0x56 translate to 0xED, 0xCB, 0xA9 under the same table, and today all three are stored in full. Over a destination filled with 0x77, the new path uses the masks 0x0F, 0xFF and 0xF0 and stores 0x7D, 0xCB, 0xA7. Only the four requested pixels differ from the old content.

The merge is this simple because the translation keeps every pixel at its bit position. The header comment says that each table entry is the byte with every packed index replaced at the same bit position, at the source bit depth. The source bit range is therefore also the destination bit range within each byte, and one mask serves both. No shifting between source and destination is needed, and the table itself does not have to change.

I considered unpacking the edge pixels one at a time and writing them back individually. That would repeat the shift arithmetic for each pixel and would need a separate path for each end of the row. A mask over the translated byte gives the same result with a single lookup. It also leaves interior bytes on the plain store, since their mask is 0xFF and the conditional picks bt directly.

I make this an option instead of the new default, because some callers may rely on the present output. A caller that hands in an empty buffer currently gets remapped neighbours in the edge bytes. With masking, it would get whatever the buffer held, which is index 0 in a zeroed array. That is a visible difference, so the caller should choose it. The property comment states that the destination has to hold meaningful pixels beforehand.

The masks depend only on bitOffset, the bit count and the number of bytes touched, none of which varies between rows. I compute them once before the loop over y. The bit positions have to be relative to the first byte touched, so firstBit is bitOffset minus eight times origByteIndex. That keeps the masks right even if bitOffset is 8 or more. When the row fits in one byte, GetRowBitMask clips both ends at once: for 1-bit pixels with bitOffset 3 and width 2, it returns 0x18.

An empty row needs care. With width 0 and bitOffset 0, the expression (0 + 0 - 1) / 8 truncates to 0 in C#, so the count comes out as 1 and one byte is written today. Under the option, GetRowBitMask finds that the end does not lie beyond the start and returns 0, and the merge then stores the old byte back unchanged. Without the option, I leave this behaviour alone. Padding bits after the last pixel of a row count as outside the row, so they are kept too.

The parameterless constructor has to stay as it is, because GrayscalePaletteProvider names IndexedPaletteConverter as its base class. The class declared here is sealed, so whether that is the same type still has to be checked, but an extra property with a default of false is safe in either case. Because the property is read on every call to UnpackIndexedRow, setting it takes effect from the next call. The comment that describes the edge bytes must mention the option, otherwise it would be wrong once it is set.

A test should pin both settings on the same input. The one-byte and three-byte cases above cover a leading edge, a trailing edge and an interior byte. The 1-bit case covers a row with neighbours on both sides in one byte, and a width of 0 should leave the destination untouched when the option is on. An 8-bit row should give identical output with the property on and off. More than one row is also worth including, to confirm that the same masks apply to each.

@@ -4,12 +4,30 @@
  * entry is the byte with every packed index replaced at the same bit position, keeping the source
  * bit depth. The new index comes from GenerateColorSet in custom mode, or otherwise from the
  * _destPalette colour nearest to the source palette colour.
+ *
+ * A row that starts or ends inside a byte shares that byte with pixels outside the row. These are
+ * remapped and written too, unless PreserveEdgePixels is set; the destination then keeps the bits
+ * it already holds there.
  */
 using System;
 using ZenviNor;
 
 internal sealed partial class IndexedPaletteConverter : PixelConverterBase
 {
+    // Mask of a byte in which every bit belongs to the converted row.
+    private const int FullByteMask = 0xFF;
+
+    /// <summary>
+    /// Gets or sets a value indicating whether destination pixels that lie outside the converted
+    /// row, but share its first or last byte, keep their present value.
+    /// </summary>
+    /// <remarks>
+    /// The default is false: edge bytes are then written whole, with the neighbouring source pixels
+    /// remapped. Set it only when the destination already holds meaningful pixels, because nothing
+    /// else fills the bits around the row. It has no effect on 8-bit pixels.
+    /// </remarks>
+    public bool PreserveEdgePixels { get; set; }
+
     public IndexedPaletteConverter() : base()
     {
     }
@@ -94,16 +112,57 @@
         }
     }
 
+    /// <summary>
+    /// Gets the bits of one byte that belong to the converted row.
+    /// </summary>
+    /// <param name="byteNumber">Number of the byte, counted from the first byte the row touches.</param>
+    /// <param name="firstBit">First bit of the row, counted from the top bit of the first byte.</param>
+    /// <param name="endBit">Bit just past the end of the row, counted the same way.</param>
+    /// <returns>A mask with the row's bits set, or zero if the row has no bits in the byte.</returns>
+    private static int GetRowBitMask(int byteNumber, int firstBit, int endBit)
+    {
+        int start = Math.Max(firstBit - byteNumber * 8, 0);
+        int end = Math.Min(endBit - byteNumber * 8, 8);
+
+        if (end <= start)
+        {
+            return 0;
+        }
+
+        // Bits are counted most significant first: bits 4..7 give 0x0F and bits 0..3 give 0xF0.
+        return (FullByteMask >> start) & (FullByteMask << (8 - end));
+    }
+
+    /// <summary>
+    /// Takes the bits inside the mask from the remapped byte and all others from the current one.
+    /// </summary>
+    private static byte MergeRowBits(byte current, byte remapped, int mask)
+    {
+        return (byte)((current & ~mask) | (remapped & mask));
+    }
+
     protected override void UnpackIndexedRow(byte[] pixels, int index, int bitOffset, int width, int height, byte[] convertedPixels, int convertedIndex, int convertedStride)
     {
         int bitsInMasterByte = width * _srcPixelSize;
 
         // Counts the source bytes the row touches. With 4-bit pixels, width 5 and bitOffset 4, the
         // row spans bits 4..23, so bytes 0..2 (3 bytes) are translated. Pixels sharing those edge
-        // bytes are remapped as well.
+        // bytes are remapped as well, unless PreserveEdgePixels is set.
         int convertedByteIndex = (bitOffset + bitsInMasterByte - 1) / 8;
         int origByteIndex = bitOffset / 8;
         int convertedPixelsInMasterByte = convertedByteIndex - origByteIndex + 1;
+
+        int firstByteMask = FullByteMask;
+        int lastByteMask = FullByteMask;
+        if (PreserveEdgePixels)
+        {
+            // Every row has the same bit offset and width, so the masks hold for all of them.
+            int firstBit = bitOffset - origByteIndex * 8;
+            int endBit = firstBit + bitsInMasterByte;
+
+            firstByteMask = GetRowBitMask(0, firstBit, endBit);
+            lastByteMask = GetRowBitMask(convertedPixelsInMasterByte - 1, firstBit, endBit);
+        }
 
         for (int y = 0; y < height; y++)
         {
@@ -114,7 +173,13 @@
             {
                 byte bt = _convertedPalette[pixels[xIndex]];
 
-                convertedPixels[ci + x] = bt;
+                int mask = FullByteMask;
+                if (x == 0)
+                    mask = firstByteMask;
+                else if (x == convertedPixelsInMasterByte - 1)
+                    mask = lastByteMask;
+
+                convertedPixels[ci + x] = mask == FullByteMask ? bt : MergeRowBits(convertedPixels[ci + x], bt, mask);
 
                 xIndex++;
             }
